Log entries vanish whenever the log file cannot be written. If the file cannot be created, for example because the storage is not ready, the entry being logged is discarded. If storage disappears after the file was opened, that entry is lost and later ones keep going to the same broken log. These are the moments when the log matters most. Entries logged during such an outage should turn up in the log, in order and with the time they were logged, once writing works again or at disposal. Memory use must stay bounded, and logging must still never throw.

LogErrorMessage takes the lock, calls CreateEventLogFile when _eventLog is null, and writes only if the field is non-null afterwards. When creation fails, the catch block there traces the failure and leaves the field null, so the second condition is false and the method simply ends. The next call tries creation again, which is good, but the text that triggered the failed attempt is gone. Nothing in the logger remembers it.

There is a second way to lose entries. Suppose the file opened fine and the storage goes away afterwards. WriteEntry then throws, the catch in LogErrorMessage sends the text to debug output, and _eventLog still holds the same object. Since creation is attempted only for a null field, every later call goes back to the log that has just failed. The logger recovers from a failed open but not from a failed write, and only Dispose clears the field.

The callers make this worth solving. Hardware and serial port code log their exceptions through the shared Instance, as do the forms, and a device that loses its storage is likely to be producing just such errors. Debug output is probably not being watched on a unit in the field, so for practical purposes an entry that goes only there is lost.

I want a queue of waiting entries, held in memory beside _eventLog and guarded by the same lock. A call first makes sure a log is open if possible, then writes whatever is waiting, then writes its own entry. If either step reports that storage is unavailable, the new entry joins the end of the queue. That order matters: writing the new entry before the old ones would make the log misleading about what led to what.

One alternative is a second log file in another directory. That needs a location that is always writable, and nothing in this code suggests one. It would also leave a reader merging two files by hand. Retrying in a loop inside the call is worse, because callers would block while holding the lock. The present design already retries on the next write, so attaching the waiting entries to that retry adds no timer and no thread.

The queue needs a limit, since storage can stay away for a long time on a device with little memory. I choose 100 entries and drop the oldest when a new one arrives at a full queue. The most recent errors are usually closer to whatever someone will be investigating. With 103 entries logged during one outage, the first three are dropped and the fourth to the 103rd remain, ready to be written ahead of the entry that finds storage working.

Time needs care too. The event log probably stamps an entry when it is written, and for a waiting entry that could be an hour late. I therefore put the local time in front of the text at the moment the entry is queued. Entries that are written straight away pass through with their text untouched, so the ordinary case looks as it does today. An entry that waits through several failed attempts is stamped once only, because it stays in the queue until it has been dealt with.

Not every exception from WriteEntry means that storage is gone. The log is XML, and a text containing a character the writer refuses could fail every time. If I kept such an entry, it would sit at the head of the queue and block everything behind it. So only an IOException counts as an outage: the log is closed and the entry is kept. Any other exception is traced with the same text as now and the entry is given up, which matches its present fate.

That distinction rests on the event log letting an IOException through when the medium disappears. I still have to check this on a device, because a library that swallows the error or wraps it in another type would leave the second case unsolved. The failed-creation case does not depend on it, since there a null _eventLog is the only signal needed.

Closing a log whose storage has vanished can itself throw. In Dispose today the field is cleared only after Close succeeds, so a failing Close leaves the broken object in place. I move closing into one helper that clears the field first and traces a failure from Close. Both the failed write and Dispose use it, and in either case the next write opens a new file.

Dispose also has to consider entries that are still waiting. If there are any, it tries once more to open a log and write them before closing. With an empty queue it does not open anything, so an ordinary Dispose still just closes. If the last attempt fails, the entries stay queued, which is harmless because the logger can already be used again after Dispose. Dispose now takes the lock as well; at present it can close the log while another thread is in the middle of a write.

Take LogErrorMessage with the text "OpenRecordingFile" while the file cannot be created, followed by "ResetPosition" once it can. Under the present lines the first call leaves nothing behind and the log holds only "ResetPosition". Under the new lines the first text is queued, say as "05-Mar-2012 14:07:09 OpenRecordingFile". The second call opens the file, writes that line first and then writes "ResetPosition" without a prefix.

Now let the file be open and WriteEntry fail with an IOException on "SendCommand()". Today the field keeps the broken log and the following call uses it again. With the new behaviour the log is closed, the field becomes null and the entry waits. The following call creates a log and writes both. An entry that had partly reached the old file before the failure can appear again in the new one, and I accept a possible duplicate over a gap.

A test should pin down order, the time prefix, the limit of 100 and the fact that a refused entry does not hold up its successors. It can make creation fail by blocking the log directory, then unblock it and log once more. It should also cover Dispose with entries waiting. What remains unprotected is a process that ends during an outage without calling Dispose: its queue goes with it. Whether the application disposes the logger on exit probably deserves a separate look, and the comments should state plainly that waiting entries live in memory only.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Singleton class for logging application's exceptions and errors.
+    /// Entries logged while no log file can be written wait in memory and are written, oldest
+    /// first, as soon as a log file is available again.
     /// </summary>
     public class ErrorLogger : IErrorLogger, IDisposable
     {
@@ -18,10 +20,20 @@
         #region Fields
         /// <summary>
         /// Shared by every caller through the single Instance; null means no log file is open yet,
-        /// or creating it failed, or the logger was disposed.
+        /// or creating it or writing to it failed, or the logger was disposed.
         /// </summary>
         private static EventLog _eventLog;
         private static readonly object _eventLogLock = new object();
+
+        /// <summary>
+        /// Number of entries that may wait for a log file; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 100;
+
+        /// <summary>
+        /// Entries waiting for a log file, oldest first. Guarded by _eventLogLock.
+        /// </summary>
+        private static readonly Queue<string> _pendingEntries = new Queue<string>();
 
         // NOTE on File Path. The last charachter in the path MUST include '/' or '\' character 
         // otherwise it will create wrong logfile path (WinCE bug)
@@ -66,8 +78,8 @@
             }
             catch (Exception exception)
             {
-                // Failure is only traced; _eventLog stays null so the next write tries to create
-                // the file again.
+                // Failure is only traced here; _eventLog stays null, so the caller keeps its entry
+                // in memory and the next write tries to create the file again.
                 System.Diagnostics.Debug.WriteLine("CreateEventLogFile() exception: " + exception.Message);
                 _eventLog = null;
             }
@@ -78,6 +90,85 @@
         #endregion
 
 
+        #region Pending Entries
+
+        // The methods of this region must be called with _eventLogLock held.
+
+        /// <summary>
+        /// Keeps an entry in memory until a log file can be written again.
+        /// </summary>
+        private static void KeepPendingEntry(string entry)
+        {
+            if (_pendingEntries.Count >= MaxPendingEntries)
+                _pendingEntries.Dequeue();
+
+            // The entry may reach the file much later, so it carries the time it was logged.
+            _pendingEntries.Enqueue(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " " + entry);
+        }
+
+        /// <summary>
+        /// Writes the waiting entries, oldest first. Returns false if some still have to wait.
+        /// </summary>
+        private static bool WritePendingEntries()
+        {
+            while (_pendingEntries.Count > 0)
+            {
+                // Removed only after the attempt, so an entry is not lost when storage fails again.
+                if (!TryWriteEntry(_pendingEntries.Peek()))
+                    return false;
+                _pendingEntries.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry. Returns false if storage is unavailable and the entry has to wait.
+        /// </summary>
+        private static bool TryWriteEntry(string entry)
+        {
+            if (_eventLog == null)
+                return false;
+
+            try
+            {
+                _eventLog.WriteEntry(entry);
+            }
+            catch (IOException exception)
+            {
+                // The open file is unusable; the next write has to start a new one.
+                System.Diagnostics.Debug.WriteLine("TryWriteEntry() exception: " + exception.Message);
+                CloseEventLog();
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // The entry itself is refused; keeping it would block all entries behind it.
+                System.Diagnostics.Debug.WriteLine("LogErrorMessage exception: " + exception + ". Input message: " + entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current log file, if any.
+        /// </summary>
+        private static void CloseEventLog()
+        {
+            // Clearing the field first lets a later write open a new log file even if Close() fails.
+            EventLog eventLog = _eventLog;
+            _eventLog = null;
+            try
+            {
+                if (eventLog != null)
+                    eventLog.Close();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine("CloseEventLog() exception: " + exception.Message);
+            }
+        }
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// Instance of ErrorLogger
@@ -90,17 +181,22 @@
 
         #region IDispose Members
         /// <summary>
-        /// Call the Close() method of a contained EventLog object to release all resources.
+        /// Tries once more to write the waiting entries, then closes the contained EventLog object
+        /// to release all resources. A later write opens a new log file.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (_eventLog != null)
+                lock (_eventLogLock)
                 {
-                    _eventLog.Close();
-                    // Clearing the field lets a later write reopen a new log file after Dispose.
-                    _eventLog = null;
+                    if (_pendingEntries.Count > 0)
+                    {
+                        if (_eventLog == null)
+                            CreateEventLogFile();
+                        WritePendingEntries();
+                    }
+                    CloseEventLog();
                 }
             }
             catch
@@ -118,20 +214,22 @@
             try
             {
                 // The file is created lazily on the first write, not in the static constructor,
-                // and by one thread at a time.
+                // and by one thread at a time. The lock also guards the waiting entries.
                 lock (_eventLogLock)
                 {
                     if (_eventLog == null)
                         CreateEventLogFile();
 
-                    if (_eventLog != null)
-                        _eventLog.WriteEntry(message);
+                    // Waiting entries go first, so the log keeps the order of the calls.
+                    if (!WritePendingEntries() || !TryWriteEntry(message))
+                        KeepPendingEntry(message);
                 }
 
             }
             catch (Exception exception)
             {
-                // Logging never throws to the caller; a failed write is only sent to debug output.
+                // Logging never throws to the caller; any unexpected failure is only sent to
+                // debug output.
                 System.Diagnostics.Debug.WriteLine("LogErrorMessage exception: " + exception + ". Input message: " + message);
             }
         }
